The collider round-trip test writes every expected vector and number twice: once when it builds the map and again as a literal in the assertions. The two copies can drift apart without anyone noticing. The duplication has already hidden two gaps. The capsule's centre is set but never checked after the read. Of the mesh's four vertices, only the third is compared. The assertions should take their expected values from the colliders that were written, so each value lives in one place. Every field that is set, including every mesh vertex, should be verified.

MapCollidersComeBackFromTheFile builds one BPColliders holding a box, a sphere, a capsule, a mesh and a terrain. It round-trips the map through WriteAndRead and then asserts on the copy. The box, sphere and capsule are built inline inside the Add calls, so nothing holds on to them. The assertions therefore restate every value by hand. P(0, -1, 0) appears once in the box initializer and again in Same(P(0, -1, 0), box.Center). The same goes for the other three box vectors, the sphere's centre and radius, the capsule's scale, the mesh counts and triangles, and the terrain's centre, size and heights.

That duplication is what lets gaps slip in. The capsule is built with Center = P(-3, 1, 0), but the assertions only look at Height, Radius and LocalScale. If the capsule's centre were dropped on the way through the XML file, it would come back as whatever BPCapsule defaults to, and the test would still pass. The mesh gets four vertices. The test checks that four come back and then compares only Vertexes[2] against P(1, 0, 1). A swap of the first and last vertex, or a lost Z on the second, would go unnoticed.

The fix is to keep each collider that goes into the map in a local, as the test already does for mesh and terrain, and to compare every field of the read-back collider against the same field of the original. Then each value is written exactly once, in the initializer. When someone changes a vector or adds a field to the initializer, the matching check follows without a second literal to update. To cover the whole vertex list, I want a small helper next to Same that compares two lists of PositionData. It checks the counts first, then calls Same on each pair in order. Same already compares by value through arrays, so the helper only loops. Vertexes is probably a List<PositionData>, given AddRange, Count and an indexer, so I take IList<PositionData>, which a List passes straight into.

I considered splitting the single fact into one test per shape, with a generic helper that puts one shape into a fresh map and returns the single copy. That removes a different kind of repetition, but it drops something the current test gives for free: all five lists sit in one file at once, so a serializer that confuses one list with another would show up. Keeping one map with every kind of collider, and only removing the repeated literals, keeps that coverage.

Comparing against the original objects rather than literals is safe here. XmlSerializer only reads the object graph it serializes, and these are plain property bags set through object initializers. The values in the originals are exactly the ones the initializers wrote. The distinct, non-default values the existing comment insists on stay in the initializers, so a lost or swapped property still shows up as a mismatch.

The separate count check on the vertices, Assert.Equal(4, meshBack.Vertexes.Count), becomes the count check inside the list helper. It compares against mesh.Vertexes.Count, which is 4, so the assertion is the same one, now followed by a per-vertex comparison. The NumTris and NumVerts check keeps its paired-array form, with mesh.NumTris and mesh.NumVerts giving { 2, 4 } as before. Triangles and Heights compare the original list against the read-back list. Both are sequences, so xunit compares them element by element, just as it compares the literal arrays today.

Here is an example under the present lines. Suppose serialization drops the capsule's Center. The copy's Center comes back as the BPCapsule default, the three capsule assertions pass, and the test is green. Under the new lines, Same(capsule.Center, capsuleBack.Center) compares the array { -3, 1, 0 } with whatever came back and fails, printing both arrays.

A second example: suppose the mesh vertices came back in reverse order. Today Count is 4 but Vertexes[2] would not be P(1, 0, 1) after the reversal, because reversing a four-element list moves index 2 to index 1. The current check would actually fail here, but a swap of indices 0 and 3 alone would pass. With the list helper, index 0 expects { 0, 0, 0 } and gets { 0, 0, 1 }, so the test fails on the first vertex.

Some local names have to change. The read-back shapes currently take box, sphere and capsule, and those names now belong to the originals, so the copies become boxBack, sphereBack and capsuleBack, matching the existing meshBack and terrainBack. The file header says P builds vectors and Same compares them. That stays true, but it should also mention the list comparison and say that expected values come from the colliders that were written, so the comment does not describe the old layout.

AnEmptyMapComesBackWithEmptyLists needs nothing. WriteAndRead, P and Same keep their signatures. Nothing outside this test class should depend on these private helpers. The assertions after this change check a strict superset of what they check now: every earlier comparison still happens against an equal expected value, and the capsule centre plus the three unchecked vertices are added.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a set of colliders through a temporary XML file and checks that every shape comes
- * back field by field. WriteAndRead does the file work, P builds vectors and Same compares them,
- * so each test only builds a map and asserts on the copy.
+ * back field by field. WriteAndRead does the file work, P builds vectors, Same compares one and
+ * SameAll compares a list of them, so each test only builds a map and asserts on the copy. The
+ * expected values are read from the colliders that went in, so each value is written only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,14 +45,26 @@
 			Assert.Equal(new[] { expected.X, expected.Y, expected.Z }, new[] { actual.X, actual.Y, actual.Z });
 		}
 
+		/// <summary>
+		/// Compares two vector lists in order: the counts first, then every pair through Same.
+		/// </summary>
+		static void SameAll(IList<PositionData> expected, IList<PositionData> actual) {
+			Assert.Equal(expected.Count, actual.Count);
+			for (int i = 0; i < expected.Count; i++)
+				Same(expected[i], actual[i]);
+		}
+
 		[Fact]
 		public void MapCollidersComeBackFromTheFile() {
 			var map = new BPColliders();
 			// Each vector gets distinct, non-default values, so a property that is lost or swapped
 			// on the way shows up as a mismatch.
-			map.Boxes.Add(new BPBox { Center = P(0, -1, 0), HalfExtents = P(50, 1, 50), Rotation = P(0, 90, 0), LocalScale = P(1, 1, 1) });
-			map.Spheres.Add(new BPSphere { Center = P(3, 2, 1), Radius = 1.5f });
-			map.Capsules.Add(new BPCapsule { Center = P(-3, 1, 0), Height = 2f, Radius = 0.5f, LocalScale = P(2, 2, 2) });
+			var box = new BPBox { Center = P(0, -1, 0), HalfExtents = P(50, 1, 50), Rotation = P(0, 90, 0), LocalScale = P(1, 1, 1) };
+			map.Boxes.Add(box);
+			var sphere = new BPSphere { Center = P(3, 2, 1), Radius = 1.5f };
+			map.Spheres.Add(sphere);
+			var capsule = new BPCapsule { Center = P(-3, 1, 0), Height = 2f, Radius = 0.5f, LocalScale = P(2, 2, 2) };
+			map.Capsules.Add(capsule);
 			// The counts agree with the lists: six indices make two triangles of three over four
 			// vertices. The counts are stored and checked apart from the lists.
 			var mesh = new BPMesh { NumTris = 2, NumVerts = 4, Rotation = P(0, 45, 0) };
@@ -64,27 +77,27 @@
 
 			var back = WriteAndRead(map);
 
-			var box = Assert.Single(back.Boxes);
-			Same(P(0, -1, 0), box.Center);
-			Same(P(50, 1, 50), box.HalfExtents);
-			Same(P(0, 90, 0), box.Rotation);
-			Same(P(1, 1, 1), box.LocalScale);
-			var sphere = Assert.Single(back.Spheres);
-			Same(P(3, 2, 1), sphere.Center);
-			Assert.Equal(1.5f, sphere.Radius);
-			var capsule = Assert.Single(back.Capsules);
-			Assert.Equal(new[] { 2f, 0.5f }, new[] { capsule.Height, capsule.Radius });
-			Same(P(2, 2, 2), capsule.LocalScale);
+			var boxBack = Assert.Single(back.Boxes);
+			Same(box.Center, boxBack.Center);
+			Same(box.HalfExtents, boxBack.HalfExtents);
+			Same(box.Rotation, boxBack.Rotation);
+			Same(box.LocalScale, boxBack.LocalScale);
+			var sphereBack = Assert.Single(back.Spheres);
+			Same(sphere.Center, sphereBack.Center);
+			Assert.Equal(sphere.Radius, sphereBack.Radius);
+			var capsuleBack = Assert.Single(back.Capsules);
+			Same(capsule.Center, capsuleBack.Center);
+			Assert.Equal(new[] { capsule.Height, capsule.Radius }, new[] { capsuleBack.Height, capsuleBack.Radius });
+			Same(capsule.LocalScale, capsuleBack.LocalScale);
 			var meshBack = Assert.Single(back.Meshes);
-			Assert.Equal(new[] { 2, 4 }, new[] { meshBack.NumTris, meshBack.NumVerts });
-			Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, meshBack.Triangles);
-			Assert.Equal(4, meshBack.Vertexes.Count);
-			Same(P(1, 0, 1), meshBack.Vertexes[2]);
-			Same(P(0, 45, 0), meshBack.Rotation);
+			Assert.Equal(new[] { mesh.NumTris, mesh.NumVerts }, new[] { meshBack.NumTris, meshBack.NumVerts });
+			Assert.Equal(mesh.Triangles, meshBack.Triangles);
+			SameAll(mesh.Vertexes, meshBack.Vertexes);
+			Same(mesh.Rotation, meshBack.Rotation);
 			var terrainBack = Assert.Single(back.Terrains);
-			Same(P(-64, 0, -64), terrainBack.Center);
-			Assert.Equal(new[] { 2, 3 }, new[] { terrainBack.Width, terrainBack.Length });
-			Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f }, terrainBack.Heights);
+			Same(terrain.Center, terrainBack.Center);
+			Assert.Equal(new[] { terrain.Width, terrain.Length }, new[] { terrainBack.Width, terrainBack.Length });
+			Assert.Equal(terrain.Heights, terrainBack.Heights);
 		}
 
 		[Fact]
